How many rounds may pass without a lucky ball of 7 is fixed at 15 to 39, and that range is written out twice: once for the first draw and again for each redraw. Make the range adjustable at runtime, with today's values as the default.

LuckBall_NoWin counts down once for every round whose lucky ball is not 7. When it reaches 0, GetOpenData forces a 7 and redraws the counter. Both the initial value and the redraw call UnityEngine.Random.Range(15,40). The upper bound is exclusive, so the counter always lands between 15 and 39. Nothing else can change that window. Tuning how often the guaranteed 7 comes means editing two literals that must stay in step. A test can set LuckBall_NoWin directly, but it cannot control what the next redraw yields.

I will add two public static fields, LuckBall_NoWinMin=15 and LuckBall_NoWinMax=39, both inclusive, plus one function that draws from them. The field initializer and the redraw inside GetOpenData will both call that function, so the range lives in one place. Inclusive bounds are easier to reason about than Unity's exclusive maximum, and the function adds the +1 itself. I prefer fields over parameters on GetOpenData because the only caller passes just the bet array, and this is machine state that belongs next to the counter. C# runs static initializers in textual order, so the two bounds must be declared above LuckBall_NoWin, whose initializer reads them.

Bad settings need clamping. A minimum of 0 would be dangerous: the counter is decremented before it is compared with 0, so it would drop to -1, and a 7 would never be forced again. I therefore clamp the minimum to at least 1 with Math.Max from System. A maximum below the minimum is raised to the minimum instead of being handed to Range as an inverted interval. The comment above the countdown, which currently names 15 to 39, has to describe the fields instead.

With the defaults the draw is Range(15,40), exactly as today, so existing behaviour and the test that sets LuckBall_NoWin=30 are unaffected. With Min=5 and Max=5 every redraw gives 5. With Min=0 the draw starts at 1. With Min=20 and Max=10 the draw is Range(20,21) and always 20. A test should pin these cases and check that a forced 7 resets the counter within the configured bounds.

@@ -33,8 +33,21 @@
 	public	static	int[]			R_Rate={0,4,8,6,4,2,2,12,4,6,2,0,6,8,32,2,12,8,2,4,2,2};
 	[System.NonSerialized]
 	public	static	int[]			LuckBall_Rate={2,3,10,5,4};
+	// LuckBall_NoWinMin..LuckBall_NoWinMax (both inclusive) bound how many rounds may pass
+	// without a 7 before one is forced. Declared before LuckBall_NoWin, which reads them.
 	[System.NonSerialized]
-	public	static	int				LuckBall_NoWin=UnityEngine.Random.Range(15,40);
+	public	static	int				LuckBall_NoWinMin=15;
+	[System.NonSerialized]
+	public	static	int				LuckBall_NoWinMax=39;
+	[System.NonSerialized]
+	public	static	int				LuckBall_NoWin=Draw_LuckBallNoWin();
+	
+	public static int Draw_LuckBallNoWin()
+	{
+		int	_min=Math.Max(1,LuckBall_NoWinMin);
+		int	_max=Math.Max(_min,LuckBall_NoWinMax);
+		return UnityEngine.Random.Range(_min,_max+1);
+	}
 	[System.NonSerialized]
 	public	static	UnityScript.Lang.Array	SendLight_N=new UnityScript.Lang.Array();
 	[System.NonSerialized]
@@ -63,12 +76,12 @@
 		int			_add;
 		LuckBall=UnityEngine.Random.Range(0,10);
 		// LuckBall_NoWin counts rounds without a 7. When it reaches 0 the value is forced to 7,
-		// and the count is redrawn from 15 to 39.
+		// and the count is redrawn from LuckBall_NoWinMin to LuckBall_NoWinMax (default 15 to 39).
 		if(LuckBall!=7){
 			LuckBall_NoWin--;
 			if(LuckBall_NoWin==0){
 				LuckBall=7;
-				LuckBall_NoWin=UnityEngine.Random.Range(15,40);
+				LuckBall_NoWin=Draw_LuckBallNoWin();
 			}
 			
 		}
